The UI preview component can show a layout in only one state per fixture method, because the fixture receives nothing but the document. Checking the empty, full and error looks of one panel means writing a separate method or class for each. Let whoever sets up the preview optionally name a scenario in the inspector and have the fixture receive it, whether the fixture declares its scenarios as plain text or as an enum. A scenario the fixture cannot accept should be reported as a failure, not replaced by the default data. Previews without a scenario must behave as they do today.

The loader resolves a method name, falling back to Apply when the field is blank, and then asks the fixture type for a public static method with the parameter list of a single UIDocument. It invokes that method with an array holding only `_doc`. The fixture therefore learns which document to fill, but nothing about what the person previewing wants to see in it.

That matters because a layout is rarely interesting in one state only. An empty list, a crowded list and an error banner each stress the UXML differently, and those are what a preview tool should make easy to check. Today the only levers are `_demoFixtureType` and `_demoFixtureMethod`, so each state needs its own public static method with the same signature, or its own type. That works, but it turns a piece of data into a naming convention, and shared setup has to be factored out by hand in every fixture.

The natural fit is one more serialized string, `_demoScenario`, beside the type and method names. Both of those are already plain strings typed into the inspector, so a third follows the same habit. A scene saved without the field loads with it empty, and I treat an empty or whitespace value as meaning no scenario. In that case the lookup and the argument array are the ones used now, and the failure text for a missing method stays word for word the same.

When a scenario is given, the method has to take it as a second parameter. I accept two shapes. A string is the simplest and lets the fixture interpret the text freely. An enum is what a careful fixture author would prefer, since the set of states is then declared in code and the fixture can switch over it. Supporting only strings would push every such author into writing the same parsing code, and supporting only enums would be heavy for a fixture with two states.

I considered packing the scenario into the method name, for instance trying Apply followed by the scenario text. It needs no new signature, but it keeps the duplication I want to avoid and makes the error for a typo confusing. I also considered a static property on the fixture that the loader would set first. That leaves hidden state behind between calls, whereas an argument is explicit and ends with the call.

The string form is tried first, through the same kind of GetMethod call that the document-only form uses. If it is absent, I walk the public static methods with the right name and look for exactly two parameters, a UIDocument and an enum. GetMethod cannot do this search directly because the enum type belongs to the fixture and the loader does not know it in advance. If a fixture declares both forms, the string one wins, which is a fixed and easily explained order.

For the enum I compare the scenario with the names from Enum.GetNames before calling Enum.Parse. Parsing straight away would be shorter, but Enum.Parse also accepts numeric text and comma-separated lists, so a scenario of 7 could slip through as an undefined value and leave the fixture with nothing sensible to draw. Checking the names first limits the input to declared states. The comparison is case sensitive, and since the failure message lists the valid names, a wrong capital is quick to correct.

Take a type ShopDemoData whose only candidate is Apply(UIDocument, ShopState), with ShopState declaring Empty and Full. Under the present lines the lookup asks for Apply with one UIDocument, gets null, and logs that the static method 'Apply(UIDocument)' is not found. With `_demoScenario` set to Empty, the new lookup finds no string form, reaches the enum form, matches the name, and invokes Apply with the document and ShopState.Empty. Setting it to Emtpy instead logs that the scenario is not a value of ShopState and that Empty and Full are expected.

Now take a fixture with only Apply(UIDocument). With a blank scenario both the present and the new lines find it and pass `_doc` alone. With the scenario set to Full, the new lines find neither two-parameter form and report that. I deliberately do not fall back to the document-only method there: the preview would show default data under a label of Full, and someone could approve a layout they never actually saw. A logged error is more honest, and clearing the field is all it takes to get the default preview back.

Surrounding whitespace is trimmed before the scenario is used, because a trailing space in an inspector field is hard to spot and would otherwise break the enum match. The string form receives the trimmed text too, so both forms see the same value. If a fixture has several enum overloads, the search keeps going until one declares the name, and only when none does is a failure reported. That failure then describes the last enum overload examined, which is good enough for such an unusual fixture.

Choosing a method now yields three things: the method, its arguments and a reason when nothing fits. I put that in a helper, `FindFixtureMethod`, which returns null with the reason in an out parameter, and move the enum search into a second one. InvokeFixture keeps a single error line for a method that cannot be found, with the same preview_fixture_failed prefix, and the try block only changes in which array it passes. Exceptions thrown by a fixture that takes a scenario therefore reach the same catch as before.

The comments need attention as well. The header says that Start calls the method that takes the UIDocument, which is only half the story once a scenario can be set, and it should mention that a scenario that does not fit is also logged and skipped. The summary above the class gets a short mention too. The remark that only a single UIDocument parameter matches moves with that lookup into the branch where it still holds, and the new field carries a tooltip that states the expected signature, since the inspector is where people will meet it.

A test should pin down the blank case first: a fixture with both a one-parameter and a two-parameter Apply must get the one-parameter call when the scenario is empty or only spaces. After that come the string form receiving trimmed text, the enum form receiving the right value, and numeric text being refused for an enum. Last, a named scenario against a document-only fixture must log an error and leave that fixture uncalled, because that is the case where a silent fallback would be easiest to reintroduce.

@@ -1,16 +1,18 @@
 /*
  * Previews a UI Toolkit layout with demo data. Awake makes sure the object has a UIDocument and
  * gives it the configured panel settings and layout. One frame later, Start finds the fixture type
- * by name through reflection and calls its public static method that takes the UIDocument. If no
- * type is set, the layout renders without data. If the type or method cannot be found, or the call
- * throws, the error is logged and the call is skipped.
+ * by name through reflection and calls its public static method that takes the UIDocument. If a
+ * scenario is set, the method must also take it as a second parameter, either a string or an enum.
+ * If no type is set, the layout renders without data. If the type or method cannot be found, the
+ * scenario does not fit, or the call throws, the error is logged and the call is skipped.
  */
 using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UIElements;
 
-// Shows a UXML layout and fills it through a static demo fixture found by its type name
+// Shows a UXML layout and fills it through a static demo fixture found by its type name,
+// optionally in a named scenario such as an empty or a full list
 public class UIPreviewLoader : MonoBehaviour
 {
     [SerializeField]
@@ -25,6 +27,10 @@
 
     [SerializeField]
     private string _demoFixtureMethod = "Apply";
+
+    [Tooltip("Optional scenario to preview (e.g. 'Empty'). The fixture method must then take (UIDocument, string) or (UIDocument, some enum). Leave blank to call the method that takes only the UIDocument.")]
+    [SerializeField]
+    private string _demoScenario;
 
     private UIDocument _doc;
 
@@ -75,18 +81,16 @@
 
         // A blank method name falls back to Apply.
         string methodName = string.IsNullOrWhiteSpace(_demoFixtureMethod) ? "Apply" : _demoFixtureMethod;
-        // Only a public static method whose single parameter is a UIDocument matches. An instance
-        // method or other parameters leave this null.
-        MethodInfo method = fixtureType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(UIDocument) }, null);
+        MethodInfo method = FindFixtureMethod(fixtureType, methodName, out object[] arguments, out string failure);
         if (method == null)
         {
-            Debug.LogError($"[ERROR][{sceneName}][UIPreviewLoader][InvokeFixture] preview_fixture_failed reason=Static method '{methodName}(UIDocument)' not found on '{fixtureType.FullName}'.");
+            Debug.LogError($"[ERROR][{sceneName}][UIPreviewLoader][InvokeFixture] preview_fixture_failed reason={failure}");
             return;
         }
 
         try
         {
-            method.Invoke(null, new object[] { _doc });
+            method.Invoke(null, arguments);
         }
         catch (Exception ex)
         {
@@ -95,6 +99,74 @@
             Exception cause = ex is TargetInvocationException invocation ? invocation.InnerException ?? ex : ex;
             Debug.LogError($"[ERROR][{sceneName}][UIPreviewLoader][InvokeFixture] preview_fixture_failed reason={cause.Message}");
         }
+    }
+
+    // Picks the fixture method that fits the scenario setting, together with its arguments.
+    // Returns null when none fits, and failure then says why.
+    private MethodInfo FindFixtureMethod(Type fixtureType, string methodName, out object[] arguments, out string failure)
+    {
+        arguments = null;
+        failure = null;
+
+        if (string.IsNullOrWhiteSpace(_demoScenario))
+        {
+            // Only a public static method whose single parameter is a UIDocument matches. An instance
+            // method or other parameters leave this null.
+            MethodInfo plain = fixtureType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(UIDocument) }, null);
+            if (plain == null)
+            {
+                failure = $"Static method '{methodName}(UIDocument)' not found on '{fixtureType.FullName}'.";
+                return null;
+            }
+
+            arguments = new object[] { _doc };
+            return plain;
+        }
+
+        // A scenario never falls back to the method without one, because the preview would then
+        // show other data than the scenario asks for.
+        string scenario = _demoScenario.Trim();
+        MethodInfo withText = fixtureType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(UIDocument), typeof(string) }, null);
+        if (withText != null)
+        {
+            arguments = new object[] { _doc, scenario };
+            return withText;
+        }
+
+        return FindEnumFixtureMethod(fixtureType, methodName, scenario, out arguments, out failure);
+    }
+
+    // Looks for a (UIDocument, enum) method whose enum declares the scenario as one of its names
+    private MethodInfo FindEnumFixtureMethod(Type fixtureType, string methodName, string scenario, out object[] arguments, out string failure)
+    {
+        arguments = null;
+        failure = $"Static method '{methodName}' taking (UIDocument, string) or (UIDocument, enum) not found on '{fixtureType.FullName}' for scenario '{scenario}'.";
+
+        foreach (MethodInfo candidate in fixtureType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (candidate.Name != methodName) continue;
+
+            ParameterInfo[] parameters = candidate.GetParameters();
+            if (parameters.Length != 2 || parameters[0].ParameterType != typeof(UIDocument)) continue;
+
+            Type scenarioType = parameters[1].ParameterType;
+            if (!scenarioType.IsEnum) continue;
+
+            // Enum.Parse alone would also accept numbers and comma-separated lists, so the name is
+            // checked first.
+            string[] names = Enum.GetNames(scenarioType);
+            if (Array.IndexOf(names, scenario) < 0)
+            {
+                failure = $"Scenario '{scenario}' is not a value of '{scenarioType.Name}' (expected one of: {string.Join(", ", names)}).";
+                continue;
+            }
+
+            arguments = new object[] { _doc, Enum.Parse(scenarioType, scenario) };
+            failure = null;
+            return candidate;
+        }
+
+        return null;
     }
 
     // Looks the type up directly first, then by short or full name in every loaded assembly
